Adding, subtracting or multiplying by a matrix of a different size can report success when the operand only partly overlaps this matrix. The overlapping cells change and the rest keep their old values, so flatness data ends up half corrected with nothing to show for it.

Contains should be true only when the argument's window lies wholly inside this one. A differently sized operand that does not cover this matrix should leave the data untouched, return false and log an error giving both windows. Equal-sized operands and larger covering ones must behave as they do now.

The weakness sits in Contains. It answers true whenever the <= comparison between its own data and the argument's data is false. That is sound only if any two windows can be ranked one against the other, and windows cannot. The operator is defined in the analysis library, so I am inferring, but on matrices it probably asks whether the left window lies within the right one. Two windows that merely overlap, or do not touch at all, fail that question in both directions, and negating the failure turns "not inside" into "contains".

The arithmetic methods rely on this answer, calling it as matrix.Contains(this) once the sizes turn out to differ. The comment in AddMatrix spells out the consequence: only the overlapping region from Intersection is updated, and cells outside it keep their values. When the operand really covers this matrix, there are no cells outside the overlap and nothing is lost. When it covers only part, the result is a mixture of corrected and uncorrected cells, and the method still returns true.

Take a matrix of 480 rows by 640 columns at row 0, column 0, and an operand of 480 rows by 600 columns starting at column 100. The operand spans columns 100 to 699, so it is not inside the target, the comparison is presumably false, and Contains says true. Columns 100 to 639 are adjusted and columns 0 to 99 are not. For field-flatness data that leaves a step in the surface which looks like a real feature. With the bounds checked, the operand's column start of 100 is not at or below 0, so Contains says false and the data stays as it was.

The opposite case has to keep working, because a large correction applied to a smaller region is the evident reason for the fallback. With an operand of 1024 by 1280 at the origin and a target of 480 by 640 at row 100, column 200, the target ends at row 580 and column 840. Both lie within 1024 and 1280, both starts are at or above 0, and Contains remains true, provided the existing comparison says what I expect of it.

I put the test in Contains instead of repeating it in the three arithmetic methods. They already ask the right question and only receive a wrong answer, so correcting that answer settles all of them together. Contains is public as well, and any direct caller would be misled by the same result. Reversing the operands of the comparison is tempting, but it would lean even harder on an operator whose exact meaning I am inferring. RowStart, ColStart, Height and Width state the condition openly, and FieldFlattener already reads the two origins from Data.

I keep the negated comparison beside the bounds check on purpose. On bounds alone, two identical windows would contain each other, whereas today the comparison probably makes that false. Nobody needs that result to move, so the new condition only narrows the old one: it can turn a true into a false, never the reverse. The extent is start plus size, compared with <=, so a window that ends exactly on the containing window's last row or column still counts as covered.

Refusing the operation brings up a second matter. FieldFlattener calls SubtractMatrix and MultiplyMatrix as bare statements and ignores the bool, and FlatteningMatrix does the same with SubtractMatrix. If a partial operand were simply turned away, those callers would go from a half-applied correction to none, again without a trace. Each method therefore needs an error entry on this path, separate from the null message, because the operand is present and only its position or size is wrong. I want both windows in the text, since the sizes alone would not explain a refusal caused by an offset.

That entry also appears for an operand that is simply smaller than this matrix. The AddMatrix comment says a size mismatch without containment returns false with no log entry, so the return value stays the same there and only the log gains a line. I think that is right, as it is the same failure seen from the caller's side. The comment and the file header both need rewording, because they describe the silent return and the fallback to an intersection.

I leave the equal-size branch alone. It is tried first and compares only height and width, so equal-sized matrices with different origins still go through the whole-matrix operation. Tightening that could reject images that are flattened today, and it is a separate question from containment.

Tests should pin down a partial overlap, a disjoint operand and a smaller operand for add, subtract and multiply, each expecting false and unchanged cells. A covering operand with a shifted target, and one sharing its last row and column with the target, should return true with every cell updated. Contains deserves direct checks for overlap along rows only and along columns only, so that neither half of the bounds test can be lost unnoticed.

@@ -3,9 +3,10 @@
  * correction data can be combined, scaled, inverted and smoothed in place. Every operation mutates
  * the wrapped data and reports success as a bool, logging an error when its operand or this
  * instance's data is null. The constructors copy a source window and compute statistics once. The
- * two-operand operations first try an exact size match and then fall back to the intersection of
- * the two matrices. Dispose releases both native members and leaves the size and peak accessors
- * returning their sentinel values.
+ * two-operand operations first try an exact size match and otherwise require the operand's window
+ * to cover this one; if it does not, they log an error and leave the data unchanged. Dispose
+ * releases both native members and leaves the size and peak accessors returning their sentinel
+ * values.
  */
 using System;
 using Ellalin.Metrology.Analysis.Interop;
@@ -141,14 +142,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the size and origin of the wrapped window for use in error messages.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            return String.Format("({0}x{1}) at row {2}, column {3}",
+                Height, Width, dataMatrix.RowStart, dataMatrix.ColStart);
+        }
+
+        /// <summary>
+        /// True only when the argument's window lies wholly inside this one, judged by origin and
+        /// size; a partial overlap is not enough.
+        /// </summary>
         public bool Contains(Matrix matrix)
         {
             if (matrix != null)
             {
-                // True only when the <= comparison between this data and the other's data is
-                // false; the arithmetic methods call it as matrix.Contains(this), so the operands
-                // are reversed there.
-                if (!(dataMatrix <= matrix.Data))
+                DoubleMatrix2D other = matrix.Data;
+
+                // The arithmetic methods call this as matrix.Contains(this), so the operands are
+                // reversed there.
+                bool coversRows = dataMatrix.RowStart <= other.RowStart &&
+                    other.RowStart + other.Height <= dataMatrix.RowStart + dataMatrix.Height;
+                bool coversColumns = dataMatrix.ColStart <= other.ColStart &&
+                    other.ColStart + other.Width <= dataMatrix.ColStart + dataMatrix.Width;
+
+                // A false <= does not prove containment, because windows that only overlap fail it
+                // too; it is kept so that the bounds can only narrow the result.
+                if (!(dataMatrix <= other) && coversRows && coversColumns)
                 {
                     return true;
                 }
@@ -163,16 +185,16 @@
 
         public bool AddMatrix(Matrix matrix)
         {
-            // Stays true only when this data, the argument or its data is null, so a size mismatch
-            // without containment returns false with no log entry.
+            // Stays true only when this data, the argument or its data is null, which separates
+            // the null message below from the one for an operand that does not cover this matrix.
             bool error = true;
 
             if (dataMatrix != null && matrix != null && matrix.Data != null)
             {
                 error = false;
 
-                // An exact size match operates on the whole matrix; otherwise only the overlapping
-                // region from Intersection is updated, and cells outside it keep their values.
+                // An exact size match operates on the whole matrix; otherwise the argument must
+                // contain this window, so the region from Intersection leaves no cell out.
                 if (EqualSize(matrix))
                 {
                     dataMatrix.Add(matrix.Data);
@@ -188,6 +210,11 @@
             if (error)
             {
                 log.Error("Could not add a null matrix.");
+            }
+            else
+            {
+                log.Error(String.Format("Could not add matrix {0}, it does not cover {1}.",
+                    matrix.DescribeWindow(), DescribeWindow()));
             }
 
             return false;
@@ -221,6 +248,11 @@
             {
                 log.Error("Could not subtract a null matrix.");
             }
+            else
+            {
+                log.Error(String.Format("Could not subtract matrix {0}, it does not cover {1}.",
+                    matrix.DescribeWindow(), DescribeWindow()));
+            }
 
             return false;
         }
@@ -251,6 +283,11 @@
             if (error)
             {
                 log.Error("Could not multiply a null matrix.");
+            }
+            else
+            {
+                log.Error(String.Format("Could not multiply by matrix {0}, it does not cover {1}.",
+                    matrix.DescribeWindow(), DescribeWindow()));
             }
 
             return false;
